The stamp card scene spells out several rules more than once. The voice label is built separately when it is loaded and when it is unloaded, the wait for an animator to enter a state and play it through is written out for both the card and the stamp sheet, and the loop state name and the 0.95 stagger between stamps are repeated wherever a stamp is set looping. Changing one copy and missing another would leak a voice or break the stamp rhythm. Each rule should be stated once, with the scene playing exactly as it does today.

The scene carries three small rules that are each written out in more than one place, and nothing ties the copies together. The first is the voice label: the load call builds it as "Gacya_" plus m_charaID formatted with "000", and TermCoroutine builds the same expression again for UnloadVoxLabel. A comment above the load call has to point out that the two must match, which is a sign that the code itself ought to say so.

The second is the wait on an animation. For charaAnim the code waits until layer 0 is in "hito_in" and then until normalizedTime reaches 1, and for stampSheetAnim it does the same with "card_in". The two halves belong together: without the name check, the second wait could read the progress of whatever state the animator was in before. Having the pair written twice means somebody adding a third animation could copy only half of it.

The third is the stagger. The pre-stamping loop plays "stamp_loop" at i * 0.95f wrapped into one loop, while SyncStamp plays the same state at the previous stamp's normalizedTime plus 0.95f, wrapped the same way. These two formulas are one rule, namely that each stamp runs 0.95 of a loop ahead of the one before it. If a designer wants a different rhythm and only one literal is changed, the newest stamp falls out of step with the row, and nothing warns about it.

My approach is one private helper per rule and two constants. GetVoxLabel returns the label, WaitAnimFinish takes an animator and a state name and performs both waits, and PlayStampLoop takes a slot index and a raw phase, wraps the phase and plays the loop. STAMP_LOOP_STATE and STAMP_PHASE_STEP sit beside TIMER_MAX, since they are the same sort of tuning value and the state name is also needed by the check in SyncStamp.

I considered storing the label in a field when the voice is loaded. That would add state that is only valid after a certain point in InitCoroutine, for a string that is cheap to build. A method derived from m_charaID has no such ordering problem as long as the id stays put between load and unload, and the existing code already relies on that in the same way.

For the stamps I also thought about a helper that works out the phase by itself from the previous slot. It would suit SyncStamp, but not the loop in InitCoroutine, which computes phases from the index rather than reading them back from an animator. An animator that has just been told to play may not report the new state until it next updates, so reading back there would be risky. Passing the phase in keeps each caller's source of truth as it is and shares only the wrapping and the Play call.

Some values confirm that the arithmetic is untouched. In the pre-stamping loop, i = 3 gives 3 * 0.95 = 2.85, which Mathf.Repeat wraps to 0.85; now the loop passes 2.85 and PlayStampLoop wraps it to the same 0.85. In SyncStamp, if the previous stamp reports a normalizedTime of 3.4, adding 0.95 gives 4.35 and the new stamp starts at 0.35, both before and after. The label is equally plain: with m_charaID set to 4, both calls receive "Gacya_004".

WaitAnimFinish becomes a nested coroutine, where today the two WaitUntil instructions are yielded directly. FadeInCoroutine already yields a nested routine for the wipe just above, so the pattern is at home here. Unity should start the inner routine at once and resume the outer one when the inner finishes, so I expect no extra frame, though that is worth confirming in play. Even a frame of difference would be hard to see, because a one-second pause follows the sheet animation.

The condition in SyncStamp deserves a careful look, because it is tempting to alter it in passing. The loop yields while the new stamp is in the loop state and moves on once it is not, and the summary above it describes exactly that. One could suspect the opposite was meant, so that the press animation finishes first. That is a question about behaviour, not duplication, so the condition keeps its sense and only its string literal gives way to the constant. I also keep it as a plain while loop, since turning it into another kind of wait gains nothing.

The edge case that matters in SyncStamp is having no earlier stamp. The method leaves early when m_beforeStampCount is 0, and that guard stays ahead of the lookup of the previous slot, so the index m_beforeStampCount - 1 is never negative. Reading the previous phase into a local simply splits a long expression; it still happens after the wait, right before the new stamp is played, so the value is as fresh as it is now.

Comments need to follow the code. The zero-padding explanation moves to GetVoxLabel, the reason for checking the state name before the progress moves to WaitAnimFinish, and the SyncStamp summary refers to the constant instead of a number. The note in the pre-stamping loop keeps its sample phases, because they help when looking at the row on screen. Nothing public or serialized is involved, so scene assets and other scripts should not notice any of this.

A test should pin down the relations rather than the helpers. With three earlier stamps, the first three slots should start at 0, 0.95 and 0.9, and the fourth should land 0.95 ahead of the third, modulo one loop. The label passed to the unload call should equal the one passed to the load call, and the sheet wait should not begin until charaAnim has completed "hito_in". Since these depend on live animators, a play-mode check is probably the practical form.

@@ -21,6 +21,14 @@
 		/// Seconds the final screen waits for input before ending by itself.
 		/// </summary>
 		private const float TIMER_MAX = 15;
+		/// <summary>
+		/// Animator state a stamp loops in once it is on the card.
+		/// </summary>
+		private const string STAMP_LOOP_STATE = "stamp_loop";
+		/// <summary>
+		/// How far each stamp runs ahead of the one before it, as a fraction of one loop.
+		/// </summary>
+		private const float STAMP_PHASE_STEP = 0.95f;
 
 		[SerializeField]
 		private Animator charaAnim;
@@ -67,9 +75,7 @@
 			//ボイスのロード
 			bool isLoadFinish = false;
 			m_charaID = 4;
-			// The id is zero-padded to three digits, so 4 gives "Gacya_004"; TermCoroutine unloads
-			// the same label.
-			UJKAudio.LoadVoxLabel("Gacya_" + m_charaID.ToString("000"), () => { isLoadFinish = true; });
+			UJKAudio.LoadVoxLabel(GetVoxLabel(), () => { isLoadFinish = true; });
             yield return new WaitUntil(() => isLoadFinish);
 
 			// Started here but paused until CharaGetCoroutine, so the countdown does not run
@@ -91,9 +97,9 @@
 
 			for (int i = 0; i < m_beforeStampCount; i++)
 			{
-				// Each loop starts at phase i × 0.95 wrapped to [0,1), which gives 0, 0.95, 0.9,
-				// 0.85, so neighbouring stamps are staggered.
-				stampAnim[i].Play("stamp_loop", 0, Mathf.Repeat(i * 0.95f, 1f));
+				// Once wrapped, the phases are 0, 0.95, 0.9, 0.85, so neighbouring stamps are
+				// staggered.
+				PlayStampLoop(i, i * STAMP_PHASE_STEP);
 			}
 
 			// 今回の入手アイテムを反映
@@ -112,14 +118,10 @@
 			yield return SingletonBehaviour<WipeManager>.Instance.CoWaitForWipeEnd(WipeManager.ScreenFlag.All);
 
 			//カードのアニメ
-			yield return new WaitUntil(() => charaAnim.GetCurrentAnimatorStateInfo(0).IsName("hito_in"));
-			// Each wait first confirms the animator has entered the named state, then waits for
-			// one full play of it.
-			yield return new WaitUntil(() => charaAnim.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1f);
+			yield return WaitAnimFinish(charaAnim, "hito_in");
 
 			//スタンプパネルのアニメ
-			yield return new WaitUntil(() => stampSheetAnim.GetCurrentAnimatorStateInfo(0).IsName("card_in"));
-			yield return new WaitUntil(() => stampSheetAnim.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1f);
+			yield return WaitAnimFinish(stampSheetAnim, "card_in");
 
 			//余韻を待つ
 			yield return new WaitForSeconds(1f);
@@ -167,15 +169,15 @@
 			((CallbackReceiver)userData.sceneArg).Callback();
 
 			// 使用したボイスのアンロード
-			UJKAudio.UnloadVoxLabel("Gacya_" + m_charaID.ToString("000"));
+			UJKAudio.UnloadVoxLabel(GetVoxLabel());
 
             yield return null;
 		}
 
 		/// <summary>
 		/// With no earlier stamp there is nothing to align to. Otherwise it waits until the new
-		/// stamp is not in stamp_loop, then restarts it 0.95 ahead of the previous stamp, wrapped
-		/// into [0,1), matching the stagger set in InitCoroutine.
+		/// stamp is not in STAMP_LOOP_STATE, then restarts it STAMP_PHASE_STEP ahead of the
+		/// previous stamp, matching the stagger set in InitCoroutine.
 		/// </summary>
 		IEnumerator SyncStamp()
 		{
@@ -184,13 +186,41 @@
 				yield break;
 			}
 
-			while (stampAnim[m_beforeStampCount].GetCurrentAnimatorStateInfo(0).IsName("stamp_loop"))
+			while (stampAnim[m_beforeStampCount].GetCurrentAnimatorStateInfo(0).IsName(STAMP_LOOP_STATE))
 			{
                 yield return null;
             }
 
 			//前の演出からズラしてスタンプさせる
-            stampAnim[m_beforeStampCount].Play("stamp_loop", 0, Mathf.Repeat(stampAnim[m_beforeStampCount - 1].GetCurrentAnimatorStateInfo(0).normalizedTime + 0.95f, 1f));
+			float previousPhase = stampAnim[m_beforeStampCount - 1].GetCurrentAnimatorStateInfo(0).normalizedTime;
+			PlayStampLoop(m_beforeStampCount, previousPhase + STAMP_PHASE_STEP);
         }
+
+		/// <summary>
+		/// Plays the loop of one stamp from the given phase, wrapped into [0,1).
+		/// </summary>
+		void PlayStampLoop(int index, float phase)
+		{
+			stampAnim[index].Play(STAMP_LOOP_STATE, 0, Mathf.Repeat(phase, 1f));
+		}
+
+		/// <summary>
+		/// Waits until the animator has entered the named state, then for one full play of it.
+		/// The name is checked first so the progress of an earlier state is not mistaken for it.
+		/// </summary>
+		IEnumerator WaitAnimFinish(Animator animator, string stateName)
+		{
+			yield return new WaitUntil(() => animator.GetCurrentAnimatorStateInfo(0).IsName(stateName));
+			yield return new WaitUntil(() => animator.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1f);
+		}
+
+		/// <summary>
+		/// Voice label to load and unload for the character. The id is zero-padded to three
+		/// digits, so 4 gives "Gacya_004".
+		/// </summary>
+		string GetVoxLabel()
+		{
+			return "Gacya_" + m_charaID.ToString("000");
+		}
 	}
 }
